A countdown register always jumps back to the top of its range once it passes the minimum, so it cannot simulate a timer or tank that runs out and stays empty. Let a register optionally remain at its minimum until the next write, with wrapping still the default.

A read works out the value from the stored base and the time since the last write. Once the countdown passes the bottom, the result is lifted by the range. The comment beside the calculation gives the case: with 0..1000 and Cycle 100, a base of 5 read after 1000 ms becomes 5 - 10 = -5 and is then lifted to 996. That suits a free-running signal, but a one-shot countdown can't be expressed, because nothing in the register lets a user turn the wrap off.

I add a public boolean property, StopAtMinValue, next to Values, and have the read take a separate path when it is set. Lowering the base to MinValue when a read reaches it would make the result depend on how often someone polls; computing from the base and the elapsed time keeps a read free of side effects. The option belongs on the register and not in the shared configuration, since only a countdown gives it this meaning. The simulator constructs this register from its configuration alone, so the property has to default to false, and those instances keep wrapping.

With the option set, the same base of 5 after 1000 ms has 10 steps against 5 remaining, so it returns 0 instead of 996. After 450 ms there are 4.5 steps, the cast drops the fraction, and the result is 1. At exactly 500 ms the steps equal what remains and the result is 0. I compare as doubles before casting, so a very long idle time can't overflow the conversion. If the system clock is set back, the elapsed time is negative; I floor the steps at zero so the register shows its base and never climbs above it.

A test should pin the default wrap to 996 for that example, and the held 0 both at the moment of reaching the minimum and long after it. It should also check that a new write restarts the countdown from the written value. Since the flag is consulted on each read, switching it on for a register that has already wrapped makes the next read return MinValue, which seems right for a countdown that has run out. The header comment describes only the wrap, so it needs to mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Simulates a countdown register. Each address starts at MaxValue and drops by one for every
- * elapsed Cycle of milliseconds, then wraps back to MaxValue after MinValue. Each read computes
+ * elapsed Cycle of milliseconds, then wraps back to MaxValue after MinValue, or stays at
+ * MinValue until the next write when StopAtMinValue is set. Each read computes
  * the value from the stored base and the time since the last write. A write clamps the value,
  * stores it as the new base and restarts the clock.
  */
@@ -22,6 +23,12 @@
         public override long ValueRange => base.ValueRange+1;
 
         public long[] Values { get; set; }
+
+        /// <summary>
+        /// When true, an address that has counted down to MinValue stays there until it is written
+        /// again. When false, the default, it wraps back to MaxValue.
+        /// </summary>
+        public bool StopAtMinValue { get; set; }
 
         internal override void Init()
         {
@@ -68,6 +75,14 @@
         private long GetCurrentValue(int address)
         {
             TimeSpan span = DateTime.Now - LastDateTimes[address];
+            if (StopAtMinValue)
+            {
+                // Compared as doubles before the cast, so a long idle time cannot overflow. The
+                // floor of zero keeps the base value if the system clock is set back.
+                double steps = Math.Max(0, span.TotalMilliseconds / SimulatorConfig.Cycle);
+                double remaining = (double)Values[address] - SimulatorConfig.MinValue;
+                return steps < remaining ? Values[address] - (long)steps : SimulatorConfig.MinValue;
+            }
             // Example with 0..1000 and Cycle 100: a base of 5 after 1000 ms gives 10 steps, so 5 -
             // 10 = -5, which the check below lifts by 1001 to 996. The fallback divisor avoids a
             // zero modulus when ValueRange is 0.
